The stock ledger accepts a start day later than the end day and searches anyway, although no stock movement can fall in such a period. Tell the user the dates are reversed and leave the search unstarted, so an impossible period isn't mistaken for an empty ledger.

Two user actions start a search here: clicking #btn_search and, in multi-warehouse mode, changing #zalnoza_type. Neither looks at the dates first. OnClickSearch goes straight to the mode branch, and OnTypeChange calls Search(0) as soon as multipleWarehouse is 1. With #start_day at 2024-03-10 and #end_day at 2024-03-01, the request goes ahead. I expect the backend to return nothing useful for it, though that still has to be checked. In single-warehouse mode the click also disables the search bar first, so the user is locked out of the very fields that need correcting while a pointless run proceeds.

I put the comparison in one helper, CheckDateRange, and ask it in both handlers. In OnClickSearch it must come before the mode branch, so a refused click leaves the controls enabled and the button label alone. Checking inside Search is the obvious alternative, but that is too late for the click, which has already locked the controls. Search is probably also reached from retries and push messages, where an alert would answer nothing the user just did.

The helper compares the DateValue of both fields. Equal days pass, since a one-day ledger is valid. If either date is empty, the comparison is false and the search goes on as today; I don't want to make the dates mandatory here. In OnTypeChange the mode test stays first, so single-warehouse mode, which doesn't search on a grouping change, doesn't alert either. A refused grouping change keeps the new selection, and the next valid search picks it up.

With the reversed dates above, both handlers now show the alert and return without searching. With 2024-03-01 to 2024-03-10 the helper returns true and everything proceeds as before. An existing test sets #start_day to 2024-03-01 and clicks search, which should still pass as long as the end day is later. A new test should pin down that a reversed range leaves #btn_search enabled with its label unchanged, and that equal days still search.

@@ -177,6 +177,11 @@
 
         [Click("#btn_search")]
         void OnClickSearch() {
+            // Checked before the controls are locked, so the dates can be corrected right away.
+            if (!CheckDateRange()) {
+                return;
+            }
+
             // Single-warehouse mode locks the controls and shows an in-progress label before a
             // type 2 search; push messages or the error path in Search unlock them.
             if (multipleWarehouse == 0) {
@@ -195,10 +200,23 @@
 
         [SelectChanged("#zalnoza_type")]
         void OnTypeChange(){
-            // Changing the grouping triggers a search only in multi-warehouse mode.
-            if (multipleWarehouse == 1) {
+            // Changing the grouping triggers a search only in multi-warehouse mode, and only when
+            // the date range is usable.
+            if (multipleWarehouse == 1 && CheckDateRange()) {
                 Search(0);
             }
+        }
+
+        /// <summary>
+        /// Alerts and returns false when the start day is later than the end day. Equal days are
+        /// allowed, and a range with an empty date is not judged here.
+        /// </summary>
+        private bool CheckDateRange() {
+            if (Q("#start_day").DateValue > Q("#end_day").DateValue) {
+                Alert("开始日期不能晚于结束日期");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
